On horizontal short dimensions with corner joining enabled, the note flip is always judged against the element's Left plane, so the note can only be pushed away from one side. Callers need an option to measure against the Right side instead, with today's behaviour kept as the default.

When `JoinDimensionCorners` is on and the dimension is horizontal, `FlipNoteSpecialCaseShortDimension` calls `IsMostExtremeDimensionPointsCloserToFirstPlane` with `_elementPlanes.Left` as the first plane and `_elementPlanes.Right` as the second. If that returns true, it inverts `flipNote`. The inline comment already says the order decides which side triggers the inversion. Because the order is hard-coded, there is no way to get the mirrored behaviour, for example in a view where notes should clear the right-hand end of the element.

I want a small opt-in switch on this annotater: a public settable `bool` property, `ReferenceRightPlane`, that defaults to false. When it is set, the two planes swap places before the call. I am not adding a constructor parameter, because the constructor simply forwards to the base class and callers probably rely on its exact signature. A property with a false default leaves every existing construction compiling and behaving as it does now. I am also not touching the settings view model. That would change a stored settings shape, which is a larger step than this class should take on.

The vertical path stays untouched, and so do the `true` third argument and the surrounding try/catch. Any exception still falls back to the incoming `flipNote`. Both planes come from the same `_elementPlanes` instance, so the conditional expressions share one type and `var` is enough. The inline comment has to say that the order now depends on the new property.

Take a horizontal dimension whose extreme points lie closer to the Left plane, with `flipNote` false and joining enabled. Today the helper presumably returns true and the method returns true. With the property left false, the result is still true. With it set to true, Right is passed first, the helper probably returns false, and the method returns false unchanged. A test should pin both settings for the same dimension. It should also confirm that a vertical dimension returns the incoming value whatever the property holds.

@@ -19,6 +19,12 @@
     {
     }
 
+    /// <summary>
+    /// When true, the Right plane is used as the first plane for the short dimension flip check
+    /// instead of the Left plane. Defaults to false.
+    /// </summary>
+    public bool ReferenceRightPlane { get; set; }
+
     protected override bool FlipNoteSpecialCaseShortDimension(DimensionInfo
         dim, PriorityItemOnOff<DimensionableItemType> priorityItem
         , bool isHorizontal, Dimension dimDimension, bool flipNote)
@@ -33,11 +39,13 @@
           // Vertical dimensions keep flipNote unchanged.
           if(isHorizontal)
           {
-            // Left is passed as the first plane and Right as the second, so the order decides
-            // which side triggers the inversion.
+            // Left is passed as the first plane and Right as the second, or the reverse when
+            // ReferenceRightPlane is set, so the order decides which side triggers the inversion.
+            var firstPlane = ReferenceRightPlane ? _elementPlanes.Right : _elementPlanes.Left;
+            var secondPlane = ReferenceRightPlane ? _elementPlanes.Left : _elementPlanes.Right;
             if(dimDimension.IsMostExtremeDimensionPointsCloserToFirstPlane(
                  
-                _elementPlanes.Left, _elementPlanes.Right, true))
+                firstPlane, secondPlane, true))
             {
               // This inverts rather than sets the flag, so a caller's true becomes false and false
               // becomes true.
